Two checks in the config tests fail in ways that make a regression hard to diagnose. If the city screen has no priority-130 bag, the test crashes with a NullReferenceException instead of a clear assertion failure. If the zero-percent start-item loop ever preselects something, the failure does not say which round, which mode or which item. Both should fail with readable messages, and neither check should become weaker.

In the classify test, the promoted bag is read with city.Find(d => d.Priority == 130).BundleId in a single expression. List.Find returns null when nothing matches. If a change to ClassifySystemConfig or to the gift-default table ever stops "B11" from producing a priority-130 bag, the test does not fail on an assertion. It throws a NullReferenceException from inside the Assert.Equal argument. The stack trace points at the line, but it does not say that the bag is missing or what priorities the city list does hold.

I will split the lookup into a local, assert that it is not null, and only then compare BundleId with 10005. The failure message lists the priorities that are present, using string.Join over city.Select(d => d.Priority); System.Linq is already imported. I use Assert.True with a message rather than a plain Assert.NotNull, because NotNull cannot carry that context. Example: if B11 produced bags with priorities 120, 120, 110 and 100, today's line gives a NullReferenceException. The new lines fail with "B11 should give the city screen a bag with priority 130; priorities present: 120, 120, 110, 100". When the bag exists, the outcome is the same as before: 10005 must match.

The zero-percent test runs the random selection 300 times and checks each dictionary with Assert.DoesNotContain(true, ...Values). When that fails, xUnit only reports that the collection of booleans contains true. It does not say which round it happened in, whether it was the task or the infinite dictionary, or which item was selected. For a random process that detail is what a maintainer needs, because a failure on round 0 points to an ignored percent, while a rare failure on round 247 points to an off-by-one in the roll.

For each dictionary I collect the keys whose value is true and assert that this list is empty. The message names the round, the mode and the chosen keys. The condition is exactly the old one: an entry with value true exists if and only if the list is non-empty. So nothing is loosened.

This relies on the two dictionaries enumerating as key/value pairs with a bool value. That is probably so, since the current assertion already treats Values as booleans. I am not adding a non-empty check, because whether the dictionaries may legitimately be empty is not settled here. The try/finally that resets auto_choose_prop stays as it is, so a failing assertion still restores the static flag. The comment above the loop stays true, and I extend it to say that a failure names the round and the items.

@@ -79,7 +79,13 @@
         Assert.Equal(2, ConfigGiftDefaultDataMgr.auto_choose_prop);
         List<GiftBagWindow.GiftDefaultData> city = ConfigGiftDefaultDataMgr.CityWindowDefaultGiftDatas;
         Assert.Equal(4, city.Count);
-        Assert.Equal(10005, city.Find(d => d.Priority == 130).BundleId);
+        // Find returns null when no bag has the priority, so check that first and report which
+        // priorities the city screen does hold instead of failing with a NullReferenceException.
+        GiftBagWindow.GiftDefaultData promoted = city.Find(d => d.Priority == 130);
+        Assert.True(promoted != null,
+            "B11 should give the city screen a bag with priority 130; priorities present: " +
+            string.Join(", ", city.Select(d => d.Priority)));
+        Assert.Equal(10005, promoted.BundleId);
         Assert.Equal(1, city[0].ButtonStyle);
         Assert.Empty(ConfigGiftDefaultDataMgr.LevelResultDefaultGiftDatas);
 
@@ -129,13 +135,18 @@
         try
         {
             // The choice is random, so it is repeated 300 times. With a percent of 0, no round may
-            // mark any item true.
+            // mark any item true. A failure names the round, the mode and the items that were
+            // marked, so a one-off random hit can be told apart from an ignored percent.
             for (int i = 0; i < 300; i++)
             {
                 ItemShopDataMgr.InitTaskStartUsingItemDict();
                 ItemShopDataMgr.InitInfiniteStartUsingItemDict();
-                Assert.DoesNotContain(true, ItemShopDataMgr.TaskStartUsingItemDict.Values);
-                Assert.DoesNotContain(true, ItemShopDataMgr.InfiniteStartUsingItemDict.Values);
+                var taskPicked = ItemShopDataMgr.TaskStartUsingItemDict.Where(p => p.Value).Select(p => p.Key).ToList();
+                Assert.True(taskPicked.Count == 0,
+                    $"round {i}: task mode preselected item(s) {string.Join(", ", taskPicked)} although use_item_pencent is 0");
+                var infinitePicked = ItemShopDataMgr.InfiniteStartUsingItemDict.Where(p => p.Value).Select(p => p.Key).ToList();
+                Assert.True(infinitePicked.Count == 0,
+                    $"round {i}: infinite mode preselected item(s) {string.Join(", ", infinitePicked)} although use_item_pencent is 0");
             }
         }
         finally
